Reflection cubes collected from the controller's hierarchy are not counted when a later cube's uuid is checked for uniqueness, so a copied cube can end up sharing its uuid with an existing one. Every live cube should be checked against. A cube without a uuid should receive one, and a cube should keep its uuid when only it or a destroyed cube held it.

ValidateReflectionCube decides whether a uuid is free by asking one thing: is the key already in _reflectionCubeMap? That is only as good as the map, and GetAllChildReflectionCubeComponents fills the reflectionCubes list without touching the map. A cube found in the hierarchy therefore remains unknown to the check unless something else happens to rebuild the map. Cubes register themselves through the controller, and that path probably runs this validation, so a runtime copy of a hierarchy cube is the obvious victim. Light groups probably refer to cubes by uuid, which means two cubes sharing one can no longer be switched separately.

The key test is also wrong in the other direction. It never looks at who owns the entry, so a cube that is already mapped under its own uuid gets a fresh random one, as does a cube whose uuid belonged to something since destroyed. Either way it needlessly loses the identity that saved group data may rely on. And the empty uuid is treated as an ordinary value: the first cube carrying UUID.Empty is accepted and stored under it, although RebuildUUIDMap deliberately skips such cubes.

Take a hierarchy cube A with uuid U and a copy B that also has U. Today, with the map empty after collection, ContainsKey(U) is false, B keeps U and the entry points to B. With the map rebuilt after collection, U leads to A, which is alive and is not B, so B gets a random uuid and A's entry stays. For a cube holding UUID.Empty and an empty map, the present check leaves it at UUID.Empty; the new one assigns a random uuid before storing it.

I rebuild the map right after collection because RebuildUUIDMap already exists for that purpose and clears old entries first. Scanning the list inside the validation would also work, but it would leave the map just as incomplete for any other reader. I don't want to hand out new uuids during collection either: two hierarchy cubes that already share one keep it, since changing authored identities at that point could detach them from their groups. The test for a missing uuid moves into a small helper so that the rebuild and the validation agree on what it means, and the rebuild keeps skipping exactly the cubes it skips now.

The ownership test relies on Unity's comparison, where a destroyed object equals null, so a dead owner frees its uuid without separate cleanup. Tests should pin down five cases: a copy of a collected cube gets a different uuid while the first keeps its own; an empty uuid is replaced; validating the same cube twice leaves its uuid alone; a uuid whose owner is destroyed can be taken over; and an unused uuid is kept as it is.

@@ -33,6 +33,9 @@
         {
             reflectionCubes = new List<ReflectionCube>();
             GetAllChildReflectionCubesRecursive(transform, ref reflectionCubes);
+
+            // uuids are checked against the map, so it has to know the cubes found here
+            RebuildUUIDMap();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -137,7 +140,7 @@
             _reflectionCubeMap.Clear();
             foreach (ReflectionCube refl in reflectionCubes)
             {
-                if (refl.uuid == null || refl.uuid == UUID.Empty)
+                if (IsUuidMissing(refl))
                 {
                     continue;
                 }
@@ -165,12 +168,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ValidateReflectionCube(ReflectionCube rc)
         {
-            if (_reflectionCubeMap.ContainsKey(rc.uuid))
+            if (IsUuidMissing(rc) || IsUuidTaken(rc))
             {
                 rc.uuid = UUID.Random();
             }
 
             _reflectionCubeMap[rc.uuid] = rc;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsUuidMissing(ReflectionCube rc)
+        {
+            return rc.uuid == null || rc.uuid == UUID.Empty;
+        }
+
+        // True if another living cube already uses the uuid of this one
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsUuidTaken(ReflectionCube rc)
+        {
+            if (!_reflectionCubeMap.TryGetValue(rc.uuid, out ReflectionCube owner))
+            {
+                return false;
+            }
+
+            // a destroyed cube compares equal to null and no longer holds its uuid
+            return owner != null && owner != rc;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
